Pressing Next on the Start Inventory 2 page sends the start value to the device, and nothing stops the operator from pressing Next again before the device answers. Each press then writes the start again, and each answer queues its own follow-up page. We want one start at a time: further presses are ignored until the answer arrives, the request fails to go out, or the page is entered again. If the operator re-enters and starts again, only the latest start's answer should move the wizard on. Otherwise the routing stays as it is.

OnNext today goes straight to work: it builds an ItemValueCollection, puts 13 into it for TOT_INV_CON and hands it over with a delegate that receives the WriteResponse later. Nothing records that a start is already on its way, so the method treats every call as the first. The time between the press and the answer is however long the device takes, and for all of it a second press does the same as the first.

The double effect is easy to trace. Suppose Next is pressed twice before the first answer comes back, and both writes succeed. Under the present lines 13 is written twice, the delegate runs twice, and by the rule in the header comment StartInventory_2_StartedFlowPage is queued twice, each time followed by a callback. With the new lines the first press claims start number 1, the second finds it unanswered and returns, and there is one write, one queued page and one callback. The wizard may already hold back Next while a page is loading, which I would still have to check, but this page should not depend on it when the value it writes is a command to the device.

I considered greying out the widget while the write is open, since Enter already sets IsWidgetEnabled. I decide against it because I do not know how much that property covers. If it also takes away the operator's way to cancel, a slow or missing answer would trap them on the page. Ignoring the extra press gives less feedback, but it does not touch any control and leaves the button state as Enter sets it.

A plain flag would cover the double press, but it falls short once the page can be entered again. Enter has to clear the flag, because otherwise a start that never gets an answer would block Next for as long as the page object lives. Once Enter clears it, a second start can be open while the first is still unanswered. So each start also gets a number, and an answer counts only if its number is the latest one handed out.

Take that case with values. Start 1 is sent, the operator comes back through Enter, and start 2 is sent before either answer is in. Under the present lines both answers route the wizard, so a failed start 1 could queue BadStatusAbortPage while start 2 goes on to succeed. With the new lines the answer to start 1 carries a 1 while the latest number is 2, so EndStart returns false and the delegate ends without queuing anything. The answer to start 2 then decides the page alone. The callback given to start 1 is never invoked in this case, which is intended, because that start no longer speaks for the page.

I deliberately keep the late answer alive when nobody has started again. If start 1 is sent, Enter runs, and the answer to start 1 arrives before another press, the latest number is still 1 and the answer goes on to the existing checks. Throwing it away would leave the operator looking at Next although the device may already be taking inventory, and the obvious next move would be to send the command a second time.

The claim has to be made before the write is issued, because an answer could conceivably arrive before the call returns. That raises the question of a write that throws on its way out: the claim would stay in place and every later press would be swallowed. For that reason OnNext keeps the claim and the cleanup, and the body that builds and sends the value moves into a private method with the start number as an extra parameter. If that method throws, the claim is given up and the same exception goes on to the caller. Splitting it this way also leaves the nested delegate at its present indentation.

In the delegate the claim is released before the test for a missing Wizard or Controller. That test returns silently, and if the release came after it, a start answered at such a moment would remain marked as open. The flag and the number are changed together under a small lock, since I do not know which thread delivers the answer. The lock covers only those two fields and is never held while the write is sent or a callback runs.

The header comment needs attention too. It promises BadStatusAbortPage in every other answered case, which stops being true for an answer overtaken by a later start. I name that exception there, together with the rule about ignored presses. The sentence that the callback follows the queued page still holds, because an overtaken answer queues no page and invokes no callback.

A test should use a controller stand-in that holds back its answers. It should pin that two presses in a row give one write and one callback, that a press after Enter is sent even when the first start is unanswered, and that answers arriving in either order after two starts queue only the page belonging to the second. It should also check that a late answer after Enter alone still routes, and that a write which throws passes its exception on and leaves the next press free to try again.

@@ -1,8 +1,9 @@
 /*
  * Enter enables the widget and offers Next. OnNext writes 13 to TOT_INV_CON and routes the wizard
  * from the per-item result. StartInventory_2_StartedFlowPage is queued when the TOT_INV_CON entry
- * exists with a non-error status, and BadStatusAbortPage in every other answered case. The
- * callback always follows the queued page.
+ * exists with a non-error status, and BadStatusAbortPage in every other answered case, except that
+ * the answer to a start replaced by a later one queues nothing. The callback always follows the
+ * queued page. While a start is unanswered, Next is ignored until the page is entered again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     internal class StartInventory2Individually : MethodPage
     {
+        // The lock guards the two fields below, which change together.
+        private readonly object _StartLock = new object();
+        private bool _StartPending;
+        private int _StartNumber;
+
         public StartInventory2Individually(ILogger logger)
             : base(logger)
         {
@@ -33,11 +39,34 @@
                 // Enter does nothing when no wizard is attached.
                 return;
             }
+            // A new visit may start again, even if an earlier start was never answered.
+            lock (_StartLock)
+            {
+                _StartPending = false;
+            }
             this.Wizard.IsWidgetEnabled = true;
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
         public override void OnNext(LoadNextCallback callback)
+        {
+            int startNumber;
+            // While a start is unanswered, its own callback will load the next page.
+            if (!TryBeginStart(out startNumber))
+                return;
+            try
+            {
+                WriteStart(callback, startNumber);
+            }
+            catch
+            {
+                // A start that could not be sent must not block the next press.
+                EndStart(startNumber);
+                throw;
+            }
+        }
+
+        private void WriteStart(LoadNextCallback callback, int startNumber)
         {
             ItemValueCollection itemValues = new ItemValueCollection();
             itemValues.Add(new ItemValue("TOT_INV_CON", 13));
@@ -45,6 +74,9 @@
                 itemValues,
                delegate(WriteResponse writeResponse)
                {
+                   // Only the answer to the latest start may route the wizard.
+                   if (!EndStart(startNumber))
+                       return;
                    // In this delegate a lost wizard or controller ends handling silently, with no
                    // log entry and no callback.
                    if (Wizard == null || Controller == null)
@@ -90,5 +122,31 @@
 
         }
 
+        // Claims the next start number. Returns false while an earlier start is unanswered.
+        private bool TryBeginStart(out int startNumber)
+        {
+            lock (_StartLock)
+            {
+                startNumber = _StartNumber;
+                if (_StartPending)
+                    return false;
+                _StartPending = true;
+                startNumber = ++_StartNumber;
+                return true;
+            }
+        }
+
+        // Frees Next again. Returns false when a later start has replaced the given one.
+        private bool EndStart(int startNumber)
+        {
+            lock (_StartLock)
+            {
+                if (startNumber != _StartNumber)
+                    return false;
+                _StartPending = false;
+                return true;
+            }
+        }
+
     }
 }
